Instrumentation of the first displayed view only respects cancellation up to the point where the device info is ready. If the caller cancels while the request is still being composed, the remaining composers run anyway and the request is sent to the server, so a run the caller has abandoned is still reported. A cancelled run should stop at the next step and send nothing, whenever the cancellation arrives before sending. A token that is already cancelled on entry should cause no work at all. Cancellation should keep ending the call quietly, and exceptions thrown by composers should still reach the caller.

InstrumentateAsync looks at its token exactly once, straight after CreateDeviceInfoModelAsync completes. If cancellation is requested by then, it returns without an exception. After that check the token is only passed on to composer.UpdateAsync, and nothing in the method reads it again before MakeRequestAsync is called. The existing comment says as much, so the behaviour is known, but it does not fit what a caller expects from a method that takes a CancellationToken.

The gap matters because the composer loop is made of awaits. Each UpdateAsync may suspend, and the caller can cancel during any of those suspensions. Passing the token down does not close the hole: a composer is free to ignore it, or to notice it and return early without throwing. In both cases the await completes normally, the loop moves on to the next composer, and the request goes out. In the second case the request may even be only partly composed, which is arguably worse than either sending a full one or sending none.

Take two composers, the first of which ignores the token, and a cancellation that arrives while the first is being awaited. Under the present lines the device info check has already passed with IsCancellationRequested false, the first composer finishes, the second is called with a cancelled token, and the conveyor receives one request. With a check after each awaited composer, the method returns as soon as the first one finishes: the second composer gets zero calls, the conveyor gets zero calls, and the returned task completes normally.

The second example is a token that is cancelled before the call. Today CreateDeviceInfoModelAsync still runs, its result is awaited, and only then does the method return. Nothing is sent, so the outcome is right, but the device info is collected for nobody. A check on entry makes that zero provider calls. One consequence is worth knowing: if the provider would have failed, that failure no longer surfaces for a call that was cancelled from the start. I think that is what a caller giving up beforehand wants, and it matches the quiet return the method already uses.

I place the check inside the loop, after the await, rather than once after the loop. A single check before sending would stop the request but would still run every remaining composer on behalf of an abandoned call. Checking after each await covers both: the check following the last composer is also the last one before the conveyor, with no await in between. When there are no composers, the check after the device info plays that role, since only synchronous work sits between it and the send. The foreach disposes its enumerator on an early return, so leaving from inside the loop is safe.

The obvious alternative is ThrowIfCancellationRequested, which is shorter. I decide against it because the method already has a convention for cancellation, a plain return, and mixing the two would make the result depend on when the token fired. This class is registered as the implementation of IFirstViewDisplayedInstrumentationApi, and whoever awaits it through that interface probably does not expect a cancellation exception from the method's own checks. For the same reason I do not catch anything around UpdateAsync: if a composer throws an OperationCanceledException itself, it reaches the caller today and keeps doing so. Swallowing it would be a separate decision.

There is a limit to what this can promise. MakeRequestAsync is called with the address and the request factory, not with the token, so once the conveyor has been called a later cancellation does not stop the request from this side. I could make the factory throw when the token is cancelled, but how the conveyor treats a throwing factory would still have to be checked, and it would introduce a new exception path. I prefer to state the boundary plainly in the comment beside the call.

Several comments become false with this change and have to move with it. The file header describes a single early return after the device info, and the comment above the existing check says outright that the token is not checked again. The composer comment should also explain why there is a check when the token is already being passed down, because otherwise the two look redundant and someone may remove one of them.

Tests should pin down the timing. A token cancelled on entry should give no provider call and no conveyor call. A composer that cancels the source and returns normally should stop the next composer and the send, and the same composer in last position should still prevent the send. A live token should see every composer run in order and exactly one request, including with an empty composer collection. A throwing composer should still propagate its exception.

@@ -1,9 +1,13 @@
 /*
- * Reports the first displayed view to the server each time InstrumentateAsync runs. The method
- * awaits a device info model and returns early if the token was cancelled meanwhile. Otherwise it
+ * Reports the first displayed view to the server each time InstrumentateAsync runs, unless the
+ * token is cancelled before the request is handed to the conveyor. The method checks the token on
+ * entry, after awaiting a device info model and after each composer, and returns quietly at the
+ * first check that finds it cancelled. As long as the token is not cancelled, the method
  * builds a request holding the device info, the AppsFlyer id and the URL the app was opened with.
  * Each registered composer then updates that request in turn. Finally the request is posted
  * through the conveyor to a fixed RPC address, and the response is typed as object and not used.
+ * The conveyor is not given the token, so a cancellation that arrives after that point does not
+ * stop the request.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -44,10 +48,18 @@
 
     public async Task InstrumentateAsync(CancellationToken cancellationToken)
     {
+      // If the token is already cancelled there is nothing to report, so the device info is not
+      // even collected.
+      if (cancellationToken.IsCancellationRequested)
+      {
+        return;
+      }
+
       var deviceInfo = await _deviceInfoModelProvider.CreateDeviceInfoModelAsync();
 
-      // Cancellation is checked only here, after the device info await. Later on the token is only
-      // handed to the composers and is not checked again before the request is sent.
+      // The provider does not take the token, so a cancellation that arrived during the await is
+      // noticed here, before the request is built. Without composers this is also the last check
+      // before the request is sent.
       if (cancellationToken.IsCancellationRequested)
       {
         return;
@@ -62,12 +74,22 @@
 
       // Composers run one at a time in enumeration order, each awaited before the next, so a later
       // composer sees any changes an earlier one made to the shared request object. If there are
-      // no composers, the request goes out as built.
+      // no composers, the request goes out as built. The token is handed to each composer and also
+      // checked after it, because a composer may complete normally despite a cancellation.
       foreach (var composer in _deviceInfoRequestComposers)
       {
         await composer.UpdateAsync(instrumentationRequest, cancellationToken);
+
+        // Skips the remaining composers and the send. After the last composer this is the final
+        // check before the request goes to the conveyor.
+        if (cancellationToken.IsCancellationRequested)
+        {
+          return;
+        }
       }
 
+      // The conveyor is not given the token, so a cancellation from here on does not stop the
+      // request.
       // The factory returns the request instance built above, so every invocation yields that same
       // object.
       await _conveyor.MakeRequestAsync<object>(InstrumentClientInitRpc, () => instrumentationRequest);
